A single impact often registers as several crashes, because the car bounces or scrapes against the same obstacle and each new contact counts. Levels should be able to set a short grace period after a counted crash, during which further hits are ignored. By default every hit should still count.

Every call to OnCollisionEnter with a collider not tagged "Ending" is treated as a crash. It either decrements leftCrash and advances the life slider, or it triggers the fail branch, which freezes time, shows the fail panel and, unless ads were removed, shows ads. Unity starts a new collision each time contact is lost and regained. A car that bounces off a wall, or grinds along a barrier, can therefore use up several of its allowCrashes within a fraction of a second. With allowCrashes at 3, as levels configure it, one clumsy impact can end the run, which feels unfair.

I want a public, inspector-editable cooldown in seconds, kept on the component next to allowCrashes. It defaults to 0, so existing scenes and the AddComponent-based setup keep counting every hit. I track the time of the last counted crash per instance, starting at negative infinity so the very first hit is never swallowed, even when it happens right at scene load. In OnCollisionEnter, after the "Ending" tag check, a hit that comes less than crashCooldown seconds after the previous counted one returns early. Otherwise I record Time.time and carry on with the existing counting. I considered ignoring repeat hits only from the same collider. A time window is simpler, though, and it also covers a car scraping between two neighbouring obstacles.

For edge cases: with crashCooldown at 0, Time.time minus lastCrashTime is never below 0, so nothing is skipped and behaviour is exactly as before. The fail branch sets Time.timeScale to 0, so Time.time stops advancing. Any later hits then fall inside the window when a cooldown is set, which stops them counting again after the fail branch has reset crashes to 0. That is harmless. The comment about failing on the allowCrashes-th hit needs to say counted hit now. A test should pin down that with a cooldown of 0 every hit counts, and that hits inside the window leave leftCrash and the slider unchanged.

Example: with crashCooldown at 0.5 and hits at Time.time 1.0 and 1.2, the current code counts two crashes and shows "Crashes: 1" for allowCrashes 3. With the cooldown it counts one and shows "Crashes: 2". A third hit at 1.6 is 0.6 seconds after the last counted one, so it counts.

@@ -15,6 +15,13 @@
 	public static int leftCrash;
 	
 	public int allowCrashes;
+
+	// Seconds after a counted crash during which further hits are ignored,
+	// so one bouncing or scraping impact does not use up several crashes.
+	// 0 counts every hit.
+	public float crashCooldown = 0f;
+
+	float lastCrashTime = Mathf.NegativeInfinity;
 
 	public GameObject failPanel;
 	public GameObject lifeBar;
@@ -63,8 +70,15 @@
 
 		if (col.collider.tag != "Ending") {
 
-			// With allowCrashes 3, the first two hits leave 2 and then 1 crashes; the third finds
-			// crashes at 2, not below 2, and fails, so failure comes on the allowCrashes-th hit.
+			// Hits inside the cooldown window after a counted crash are ignored.
+			if (Time.time - lastCrashTime < crashCooldown) {
+				return;
+			}
+
+			lastCrashTime = Time.time;
+
+			// With allowCrashes 3, the first two counted hits leave 2 and then 1 crashes; the third finds
+			// crashes at 2, not below 2, and fails, so failure comes on the allowCrashes-th counted hit.
 			if (crashes < allowCrashes - 1) {
 
 				crashes++;
